When a request never gets a complete response (server down, name not resolved, connection broken, timeout), callers of ExecuteMethod receive an AggregateException that says only that one or more errors occurred. The person at the prompt learns neither the server nor the cause.

Such failures should arrive directly, without the aggregate wrapper, for all four verbs. A timeout should be a TimeoutException that states the time allowed. A connection failure should be the HTTP library's request exception, and its message should give the verb, server, port and underlying cause. Any other failure during the wait should arrive unwrapped. Error statuses from the server must be reported as they are now.

Each of the four verb helpers does the same thing: it starts an async call, reads Result on the task, reads Result again for the body, passes both to ValidateError and returns the body. Only the call that starts the request differs. That is fine while the server answers, because ValidateError then decides what a non-success status turns into.

The trouble is in Result itself. When a task faults or is cancelled, Result throws an AggregateException with the real exception inside it. ValidateError is never reached, since there is no response to validate. So a refused connection and a rejected request leave the same method in quite different shapes: one as a generic wrapper, the other as an exception about the status.

Take a GET to localhost on port 443 with nothing listening. Today GetAsync faults, Result throws, and the outer message is the framework's "One or more errors occurred." One level down is the HTTP library's own request exception, whose message is usually just that an error occurred while sending the request. The fact that the connection was refused sits deeper still. With the new lines the message begins "The GET request to localhost:443 failed before a complete response arrived:" and ends with the innermost cause, which here is the socket's refusal text.

A timeout is worse. HttpClient signals it by cancelling the task, so the wrapper holds a TaskCanceledException, which suggests that somebody cancelled the request. Nobody can have done so: none of the helpers passes a cancellation token. A cancelled task here therefore means the client's time limit ran out, and TimeoutException is the honest type. For a DELETE with a limit of 100 seconds, the new text says that the DELETE request to that server and port got no complete response within 100 seconds.

That message also says that the server may still have carried the request out. This matters for POST, PUT and DELETE, where someone might otherwise repeat an action that already took effect. I take the limit from httpClient.Timeout and do not write a number into the text, so the message stays right if the client is ever configured differently.

The simplest fix would be to swap Result for GetAwaiter().GetResult() in each helper. That removes the wrapper, but it leaves "an error occurred while sending the request" and "a task was canceled" as the messages, which hardly help more. The client knows its server and port through the Server and Port properties, so this is the right place to add them. It should not fall to every command that uses the client.

Another choice is to keep Result and catch AggregateException once in ExecuteMethod. I prefer not to. It means unpacking the wrapper by hand and deciding what to do when its contents are something else, and it puts the translation around the status handling as well. Translating right at the wait keeps two questions apart: whether a response arrived at all, and whether the response that arrived is a good one.

So the wait goes into WaitForResponse, and the sequence of waiting, reading and validating goes into ReadResponse. Each verb helper keeps its name and parameters and comes down to starting its call and handing the task over with the verb. DeletetMethod and PutMethod are static today and have to become instance methods, because the message needs Server and Port. Both are private, so that change stays inside the class.

The body read needs no translation. By default the async calls complete only once the content has been buffered, so a connection that breaks halfway through the body already faults the first task and gets the new message. That is why the text says "complete response" and not just "response". Reading the string can still fail on its own, for instance when the response declares an unknown character set. That is no connection problem, so ReadResponse lets the original exception through, only without the wrapper.

The connection failure is both caught and thrown under the full name System.Net.Http.HttpRequestException. The short name probably means the program's own status exception in this namespace, and mixing the two up would either fail to compile or catch the wrong thing. The full name settles it at the cost of a longer line. The original exception goes along as the inner exception in both cases, so the whole chain is still there for anyone who looks at the details.

For the cause I use GetBaseException().Message, which walks to the end of the inner chain. When a host name does not resolve, that is the resolver's message; when a connection is refused, it is the socket's. If the request exception has no inner exception, GetBaseException returns the exception itself, and its message is repeated after the colon. That is a little plain but never empty or misleading.

What a caller notices is the exception type. Code that catches AggregateException around ExecuteMethod will no longer see one for these failures, so the commands still have to be checked for such a catch and moved to the direct types. The connect command builds the client from a URI, a user name and a password, and the constructor keeps that signature. The public signatures stay as well. I put the two new outcomes in a doc comment on the long overload, since that is where a command author will look.

Successful responses behave as they do today: the body is read, validated and returned, and an empty one still gives an empty string. A response with an error status still goes to ValidateError with the same two arguments, and whatever it throws passes through ReadResponse untouched, because the try block covers only the wait. Blocking on the awaiter also holds the calling thread just as Result does, so this brings no new threading behaviour.

A test should point the client at a closed local port and check, for each verb, that the exception is the HTTP library's request exception, that its message holds the verb, host and port, and that its inner exception is set. A listener that accepts and never answers would cover the timeout, but InitHttpClient supplies the client inside ExecuteMethod, so such a test probably has to wait out the full limit. A listener returning an error status should still yield the status exception, which guards against the translation spreading too far.

@@ -3,7 +3,8 @@
  * ExecuteMethod builds the full URL from the base URI, a leading segment, a prefix picked by API
  * kind, the path and any query arguments. It then opens a new HttpClient with Basic authentication
  * and an Accept header, and hands off to a per-verb helper that blocks on the async call and reads
- * the body. ValidateError turns any non-success status into an exception. The short overload adds
+ * the body. ValidateError turns any non-success status into an exception, and WaitForResponse
+ * does so for a request that never gets a complete response. The short overload adds
  * only the user argument, which names this PowerShell session by its local IP address.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Galtefen.PowerShell.Framework
@@ -29,6 +31,19 @@
         private readonly string _powershellUser;
 
         /// <summary>
+        /// Arguments: verb, server, port, message of the innermost cause.
+        /// </summary>
+        private const string RequestFailedMessage =
+            "The {0} request to {1}:{2} failed before a complete response arrived: {3}";
+
+        /// <summary>
+        /// Arguments: verb, server, port, time limit in seconds.
+        /// </summary>
+        private const string RequestTimedOutMessage =
+            "The {0} request to {1}:{2} got no complete response within {3} seconds. " +
+            "The server may still have carried it out.";
+
+        /// <summary>
         /// Maps each API kind to its path segment; the lookup in ExecuteMethod throws
         /// KeyNotFoundException for an enum value missing here.
         /// </summary>
@@ -80,6 +95,17 @@
             return ExecuteMethod(method, mgmtApiUrlPrefix, path, null, args);
         }
 
+        /// <summary>
+        /// Sends one request and returns the response body. Failures are thrown directly, never
+        /// inside an AggregateException.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// No complete response arrived within the time limit of the HTTP client.
+        /// </exception>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The server could not be reached, or the connection broke before the response was
+        /// complete. The message names the verb, the server, the port and the innermost cause.
+        /// </exception>
         public string ExecuteMethod(string method, MgmtApiUrlPrefix mgmtApiUrlPrefix, string path, string requestContentString, params KeyValuePair<string, string>[] args)
         {
             string responseString = null;
@@ -160,51 +186,80 @@
         }
         
         /// <summary>
-        /// Result blocks until the response arrives; the body is read before validation so an error
-        /// body can be parsed into the exception.
+        /// Only starts the call; ReadResponse blocks until the response arrives and checks it.
         /// </summary>
         private string GetMethod(HttpClient httpClient, string requestUri)
         {
-            var response = httpClient.GetAsync(requestUri).Result;
-            var responseContent = response.Content.ReadAsStringAsync().Result;
+            return ReadResponse(httpClient, "GET", httpClient.GetAsync(requestUri));
+        }
+
+        private string PostMethod(HttpClient httpClient, string requestUri, HttpContent content)
+        {
+            return ReadResponse(httpClient, "POST", httpClient.PostAsync(requestUri, content));
+        }
+        
+        /// <summary>
+        /// Same blocking pattern as GetMethod; any response body is returned, and an empty one
+        /// gives an empty string.
+        /// </summary>
+        private string DeletetMethod(HttpClient httpClient, string requestUri)
+        {
+            return ReadResponse(httpClient, "DELETE", httpClient.DeleteAsync(requestUri));
+        }
+        
+        private string PutMethod(HttpClient httpClient, string requestUri, HttpContent requestBody)
+        {
+            return ReadResponse(httpClient, "PUT", httpClient.PutAsync(requestUri, requestBody));
+        }
+        
+        /// <summary>
+        /// Always throws, so the break after its call in ExecuteMethod is never reached.
+        /// </summary>
+        private static void InvalidMethod(string method)
+        {
+            throw new InvalidOperationException(String.Format(Resources.Exceptions.InvalidMethod, method));
+        }
+
+        /// <summary>
+        /// Blocks until the response has arrived and returns its body. The body is read before
+        /// validation so an error body can be parsed into the exception.
+        /// </summary>
+        private string ReadResponse(HttpClient httpClient, string verb, Task<HttpResponseMessage> pendingResponse)
+        {
+            var response = WaitForResponse(httpClient, verb, pendingResponse);
+            // The content is already buffered at this point, so a failure here is about the body
+            // itself, such as an unknown character set, and is passed on as it is.
+            var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             ValidateError(response, responseContent);
             return responseContent;
         }
 
-        private string PostMethod(HttpClient httpClient, string requestUri, HttpContent content)
-        {
-            var response = httpClient.PostAsync(requestUri, content).Result;
-            var responseContent = response.Content.ReadAsStringAsync().Result;
-            ValidateError(response, responseContent);
-            return responseContent;
-        }
-        
-        /// <summary>
-        /// Same blocking pattern as GetMethod; any response body is returned, and an empty one
-        /// gives an empty string.
-        /// </summary>
-        private static string DeletetMethod(HttpClient httpClient, string requestUri)
-        {
-            var response = httpClient.DeleteAsync(requestUri).Result;
-            var responseContent = response.Content.ReadAsStringAsync().Result;
-            ValidateError(response, responseContent);
-            return responseContent;
-        }
-        
-        private static string PutMethod(HttpClient httpClient, string requestUri, HttpContent requestBody)
-        {
-            var response = httpClient.PutAsync(requestUri, requestBody).Result;
-            var responseContent = response.Content.ReadAsStringAsync().Result;
-            ValidateError(response, responseContent);
-            return responseContent;
-        }
-        
-        /// <summary>
-        /// Always throws, so the break after its call in ExecuteMethod is never reached.
-        /// </summary>
-        private static void InvalidMethod(string method)
-        {
-            throw new InvalidOperationException(String.Format(Resources.Exceptions.InvalidMethod, method));
+        /// <summary>
+        /// Waits through the awaiter, which throws the original exception where Result would wrap
+        /// it in an AggregateException. Timeouts and connection failures are rethrown with the
+        /// verb, server and port in the message and the original as inner exception.
+        /// </summary>
+        private HttpResponseMessage WaitForResponse(HttpClient httpClient, string verb, Task<HttpResponseMessage> pendingResponse)
+        {
+            try
+            {
+                return pendingResponse.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException exception)
+            {
+                // No cancellation token is ever passed, so a cancelled request is one that ran
+                // into the time limit of the client.
+                throw new TimeoutException(
+                    string.Format(RequestTimedOutMessage, verb, Server, Port, httpClient.Timeout.TotalSeconds),
+                    exception);
+            }
+            // The full name keeps this apart from the status code exception of ValidateError.
+            catch (System.Net.Http.HttpRequestException exception)
+            {
+                throw new System.Net.Http.HttpRequestException(
+                    string.Format(RequestFailedMessage, verb, Server, Port, exception.GetBaseException().Message),
+                    exception);
+            }
         }
         
         /// <summary>
